Several RS logger request and response classes repeat the same members word for word: the two status word bytes, FwVer, and the pair that asks for the RTC to be written along with another operation. The channel-to-number conversion likewise spells out by hand a mapping the channel flags already imply. Each repeated piece can drift from its twin, and a reader has to compare them to see that they mean the same. Please have each stated only once. Callers must notice nothing: same class and member names, same channel numbers, same exception for anything that is not a single channel.

The same small groups of properties turn up in more than one data class here. StatusWordHi and StatusWordLo are declared in RSLoggerPingResponseData and again in RSLoggerReadDataMemoryResponseData. FwVer is declared in RSLoggerReadConfResponseData and in RSLoggerReadCurrentDevStatesResponseData. WriteToRTCRequested and WriteToRtcData are declared in RSLoggerWriteConfRequestData and in RSLoggerSetBaterryExchangeRequestData. In every case the types, the names and the accessors are identical.

None of this misbehaves today. The cost is in upkeep: if the status word ever gets a helper or a comment, it has to be given twice, and nothing tells the person doing it that a second copy exists. RSLoggerSetBaterryExchangeRequestData shows it best, since its whole body is a copy of two members that RSLoggerWriteConfRequestData also has.

ChannelEnumToNumber is the same weakness in another form. It is a switch with one case per channel, returning 1 for Channel1 up to 6 for Channel6, and throwing an ArgumentException for everything else. The flags already carry that information: Channel1 is 0x01, Channel2 is 0x02, Channel3 is 0x04, so the number is simply the position of the bit. The switch writes the order down a second time.

For the properties I choose abstract base classes between the general OpResponseData or RSLoggerRequestData and the concrete classes. RSLoggerStatusWordResponseData holds the two status bytes, RSLoggerFwVerResponseData holds FwVer, and RSLoggerOptionalRTCWriteRequestData holds the RTC pair and itself derives from RSLoggerRequestData, so both requests keep everything they inherit from there.

Interfaces would be the other obvious tool, but an interface only states that the members exist; each class would still have to declare them, so the repetition would stay and grow by one more declaration. Wrapping the pair in a nested object, say a status word object hanging off each response, would remove the repetition but would change how callers reach the bytes, and that is not acceptable here. Inheritance keeps every expression such as responseData.FwVer valid as it stands.

C# allows a single base class, so I check that no class needs two of these groups. The ping response has the status word only. The data memory response has the status word itself and reaches the configuration through ReadConfData. The device states response has FwVer itself and reaches the ping data through PingResponseData. The two requests share only the RTC pair. There is no conflict, and no reason to put everything into one broad base that would give responses members they never fill.

Making the bases abstract is deliberate. A bare status word response is not the answer to any operation, so nobody should be able to create one. The concrete classes keep their names and stay creatable as before, and an object initializer or an assignment to an inherited property compiles just as it does for a declared one. The operation thread that reads the device states, for instance, assigns FwVer from two answer bytes, and that assignment needs no attention.

For the channel number I use a loop that starts at Channel1 with number 1, doubles the flag on each turn and stops as soon as the flag is no longer part of All. When the given channel equals the current flag exactly, the number is returned. If the loop runs out, the same ArgumentException is thrown, with the same text and the same parameter name. Bounding the loop by All means the count of channels is not written down again in the method.

Equality matters here rather than a test for a contained bit. With HasFlag, a combination of Channel1 and Channel2 would come back as 1, where the switch rejects it. Taking a logarithm of the value would be shorter still, but it needs separate checks for zero, for combinations and for bits beyond the last channel, and it brings floating point into something that is plain integer work.

Take Channel3, which is 0x04. The switch matches the third case and returns 3. The loop compares 0x01 with number 1, then 0x02 with number 2, then 0x04 with number 3, and returns 3. Channel6 is reached on the sixth turn at 0x20 and gives 6, as its case does now.

Now take Channel1 combined with Channel2, whose value is 3. The switch has no case for it, so it falls to default and throws. In the loop 3 equals none of 1, 2, 4, 8, 16 or 32; the next flag, 64, is outside All, the loop ends and the same exception is thrown. Undefined is 0, which no flag ever equals, so it throws too, and a stray value of 0x40 ends the same way because the loop stops before it gets there.

The loop does rest on an assumption the switch does not make: the channel flags run upwards from 0x01 without a gap, and All covers every one of them. That holds now, but someone adding a channel should know that the numbering depends on it, so I put a short comment at the top of the enum members saying so. In return, a seventh channel placed next in line and included in All is numbered without touching the method.

One thing still has to be checked outside these classes. If some code walks the properties by reflection and looks only at those a class declares itself, or depends on their order, inherited members would look different to it. The classes that change carry no serialization attributes, and ordinary property lookup by name includes inherited public members, so this is probably not a concern, but a quick search for such code is worth the minute it takes.

A test should pin down the numbering first: each of the six channels gives its number, and Undefined, All, a pair of channels and 0x40 each throw an ArgumentException whose parameter name is channel. For the data classes the compiler does most of the work, since the callers use every moved member by name. One small test can set StatusWordHi and StatusWordLo on both responses and the RTC pair on both requests and read the values back through the base classes, which also guards against someone later declaring a hiding copy in a derived class.

@@ -11,6 +11,8 @@
     public enum RSLoggerChannelsEnum
     {
         Undefined = 0,
+        // The channel flags run from 0x01 up without a gap and All covers every one of them;
+        // ChannelEnumToNumber relies on both.
         Channel1 = 0x01,
         Channel2 = 0x02,
         Channel3 = 0x04,
@@ -27,23 +29,14 @@
         /// </summary>
         public static int ChannelEnumToNumber(this RSLoggerChannelsEnum channel)
         {
-            switch (channel)
+            int number = 1;
+            for (int flag = (int)RSLoggerChannelsEnum.Channel1; (flag & (int)RSLoggerChannelsEnum.All) != 0; flag <<= 1)
             {
-                case RSLoggerChannelsEnum.Channel1:
-                    return 1;
-                case RSLoggerChannelsEnum.Channel2:
-                    return 2;
-                case RSLoggerChannelsEnum.Channel3:
-                    return 3;
-                case RSLoggerChannelsEnum.Channel4:
-                    return 4;
-                case RSLoggerChannelsEnum.Channel5:
-                    return 5;
-                case RSLoggerChannelsEnum.Channel6:
-                    return 6;
-                default:
-                    throw new ArgumentException("Not a single channel: " + channel, "channel");
+                if ((int)channel == flag)
+                    return number;
+                number++;
             }
+            throw new ArgumentException("Not a single channel: " + channel, "channel");
         }
     }
 
@@ -75,12 +68,27 @@
     }
 
     /// <summary>
-    /// Filled by RSLoggerPingOpThread.Ping from the status word and the EEPROM.
-    /// </summary>
-    public class RSLoggerPingResponseData : OpResponseData
+    /// Common part of the responses that carry the status word of the device.
+    /// </summary>
+    public abstract class RSLoggerStatusWordResponseData : OpResponseData
     {
         public byte StatusWordHi { get; set; }
         public byte StatusWordLo { get; set; }
+    }
+
+    /// <summary>
+    /// Common part of the responses that carry the FwVer of the device.
+    /// </summary>
+    public abstract class RSLoggerFwVerResponseData : OpResponseData
+    {
+        public ushort FwVer { get; set; }
+    }
+
+    /// <summary>
+    /// Filled by RSLoggerPingOpThread.Ping from the status word and the EEPROM.
+    /// </summary>
+    public class RSLoggerPingResponseData : RSLoggerStatusWordResponseData
+    {
         public int SerialNumber { get; set; }
         public string DeviceDescription { get; set; }
         public ushort Kind { get; set; }
@@ -93,14 +101,12 @@
         public bool ReadRTCRequested { get; set; }
     }
 
-    public class RSLoggerReadConfResponseData : OpResponseData
+    public class RSLoggerReadConfResponseData : RSLoggerFwVerResponseData
     {
         /// <summary>
         /// EEPROM 0x000..0x1FF.
         /// </summary>
         public byte[] ConfData { get; private set; } = new byte[512];
-
-        public ushort FwVer { get; set; }
 
         public RSLoggerReadRTCResponseData RTCResponseData { get; set; }
     }
@@ -119,11 +125,10 @@
         public DateTime DtDevice { get; private set; }
     }
 
-    public class RSLoggerReadCurrentDevStatesResponseData : OpResponseData
+    public class RSLoggerReadCurrentDevStatesResponseData : RSLoggerFwVerResponseData
     {
         public RSLoggerPingResponseData PingResponseData { get; set; }
         public ushort RecordPointer { get; set; }
-        public ushort FwVer { get; set; }
     }
 
     public class RSLoggerReadCurrentMeasuredDataRequestData : RSLoggerRequestData
@@ -151,7 +156,7 @@
         public Dictionary<RSLoggerChannelsEnum, MSPFloat> Mins { get; private set; } = new Dictionary<RSLoggerChannelsEnum, MSPFloat>();
     }
 
-    public class RSLoggerReadDataMemoryResponseData : OpResponseData
+    public class RSLoggerReadDataMemoryResponseData : RSLoggerStatusWordResponseData
     {
         public RSLoggerReadConfResponseData ReadConfData { get; set; }
 
@@ -159,9 +164,6 @@
         /// EEPROM pages (256 bytes each) from 0x200 up to the trailing empty pages.
         /// </summary>
         public byte[] Data { get; set; }
-
-        public byte StatusWordHi { get; set; }
-        public byte StatusWordLo { get; set; }
     }
 
     public class RSLoggerWriteRTCRequestData : RSLoggerRequestData
@@ -183,13 +185,22 @@
         public byte StartDelayDayOfMonth { get; set; }
     }
 
-    public class RSLoggerWriteConfRequestData : RSLoggerRequestData
+    /// <summary>
+    /// Common part of the requests that can write the device RTC along with their own operation.
+    /// </summary>
+    public abstract class RSLoggerOptionalRTCWriteRequestData : RSLoggerRequestData
+    {
+        public bool WriteToRTCRequested { get; set; }
+
+        /// <summary>
+        /// What to write into the device RTC; belongs to WriteToRTCRequested.
+        /// </summary>
+        public RSLoggerWriteRTCRequestData WriteToRtcData { get; set; }
+    }
+
+    public class RSLoggerWriteConfRequestData : RSLoggerOptionalRTCWriteRequestData
     {
         public bool ReadMeasuredDataRequested { get; set; }
-
-        public bool WriteToRTCRequested { get; set; }
-
-        public RSLoggerWriteRTCRequestData WriteToRtcData { get; set; }
 
         /// <summary>
         /// Also write the bytes outside the user-writable EEPROM ranges.
@@ -219,11 +230,8 @@
         public RSLoggerReadDataMemoryResponseData ReadDataMemoryResponseData { get; private set; }
     }
 
-    public class RSLoggerSetBaterryExchangeRequestData : RSLoggerRequestData
-    {
-        public bool WriteToRTCRequested { get; set; }
-
-        public RSLoggerWriteRTCRequestData WriteToRtcData { get; set; }
+    public class RSLoggerSetBaterryExchangeRequestData : RSLoggerOptionalRTCWriteRequestData
+    {
     }
 
     public class RSLoggerClearCounterMinMaxAlarmIndicationRequestData : RSLoggerRequestData
